Several parts of the scripted player pack more than one decision into a single expression: which touch phase a pinch frame has, whether a drag ends at a point or an object, how an object path is matched, how a line of the object listing is put together, and the command dispatch itself. They are hard to read and easy to break when a command is added or adjusted. Please make each decision readable on its own, in ordinary statements. Commands, touches, listing text and messages must stay exactly as they are, since scripts and tests depend on them.

The player turns typed commands into touches and method calls, and most of it is short. What makes it hard to follow is density. The pinch loop picks its phase with a conditional inside a conditional, the drag end point does the same over a regex match, and the command switch puts label, guard, call and break on one line each. None of this is wrong today. The risk is in the next adjustment, when someone has to untangle an expression before changing it.

The pinch is the clearest case. The loop runs i from 0 to 6, where 0 means Began, 6 means Ended and everything between means Moved. Because the last pass must not move the fingers further, the distance uses Math.Min(i, 5). So the loop encodes three different things, a start, five moves and a lift, in one counter, and the reader has to reconstruct them from two separate tricks.

I prefer to write the three stages as three stages: a frame with the fingers down, five frames that move them, and a frame that lifts them. The repeated work, placing two fingers either side of the centre and running a frame, goes into a small helper that takes the phase and the distance. The distance lives in a variable that the loop updates, so the lift reuses whatever the last move set.

That last detail is deliberate. I could pass gap + pixels to the final frame, which looks simpler, but the present code computes pixels * 5 / 5f there, and in floating point that need not equal pixels for every value. Reusing the variable gives the same number as the fifth move, which is what Math.Min gives now.

With a pinch of 50, gap is 150. Today the half distance is 75 at i = 0, then 80, 85, 90, 95 and 100 for the moves, and 100 again at i = 6. With the stages written out the distances are 150, then 160 to 200 in steps of ten, then 200, and the helper halves each of them, so the seven frames carry the same positions and phases. A pinch of -50 starts at 150 as well and closes to 100 both ways.

For the drag, the regex match is made at the top and consulted twice much later, first to decide whether to look for an object and then, in a nested conditional, to decide where the finger goes. Those are one question: is the target a point or a name. A helper that answers it and hands back the point lets the drag say so once, and only the name branch has to look up an object.

The moment of that lookup matters. The comment above it says the target is looked for under the finger that holds the object, because a tool may show its place only when taken. So I ask the question right there, after the press, and the object lookup keeps its position. Parsing the numbers stays there too, so a coordinate too large for an int still fails after the press with the same exception, and a missing item still returns before any number is read.

For example, a target of 300,200 matches the pattern, leaves the target object null and ends the drag at (300, 200), before and after. A target that names no active object makes Need return null, and the finger ends at start, also as before. The one difference is that a null target would fail in the regex after the press instead of at the top. The drag command always supplies a second word, so no typed command reaches that.

I considered returning a nullable point from the helper, but a bool with an out parameter lets the drag declare its end point in the condition and fill it in on the other branch, so every later use of end stays untouched. The camera fallback in ScreenPoint gets the same shape as the guiTexture check above it: an early return when there is a camera, and zero otherwise.

The path matcher steps two things in its for header, the index and the transform, and tests the null and both name forms in one condition. Moving the step to the parent into the body and separating the null test from the name test makes the walk visible. For a path of two names, the object must match the second and its parent the first, and running out of parents returns false. An object with no parent therefore still fails a two-part path at the second step. The argument conversion in Press becomes a null default that is replaced only when there is both an argument and a parameter, which is the present condition turned positive.

In the listing, the camera line is a run of Append calls with the invariant culture named three times. An interpolated string under FormattableString.Invariant says the same thing with its formats next to its values. A camera at x 512, y 384 with size 3.5 prints " at 512,384 size 3.5" in both forms, regardless of the machine's culture. The invariant wrapper is needed there, since a plain interpolated string would follow the current culture and could print 3,5. The label and the held item are strings, so they need no wrapper, and a null label still prints as an empty pair of quotes.

The command switch keeps its structure, its guards and its order. A table of delegates keyed by word would be the other obvious shape, but the word counts differ per command and quit has to return false, so the table would need its own conventions. Giving each case its own lines is enough. Trimming the line once at the top removes the double Trim in the type case. The text typed stays everything from the sixth character of the trimmed line, so "type  ab" with two spaces still types " ab", and a bare "type" still types an empty string.

A wrong word count must keep falling through to the usage message, which is why the when guards stay on the labels rather than becoming checks inside the cases. The message is long, so I split it across source lines with concatenation. The joined text has to be identical, including the separators between commands. An empty or blank line still splits into no words and returns true, so the reading loop in the program carries on.

Everything callers use keeps its name and signature: Start, Frames, Find, List and Command, as well as the individual actions. The new helpers are private. The tests already run scripts through Command and compare parts of List, such as a cell that holds an item, so they cover much of this. What deserves pinning down in addition is the pinch, with its seven frames and a lift at the final distance, and the drag to a point, to an object that appears only once the item is held, and to a name that does not exist. A listing check under a culture with a decimal comma would guard the camera line.

@@ -38,8 +38,13 @@
 
 	static bool Named(Transform t, string[] path, string clone)
 	{
-		for (int i = path.Length - 1; i >= 0; i--, t = t.parent)
-			if (t == null || (t.gameObject.name != path[i] && t.gameObject.name != path[i] + clone)) return false;
+		for (int i = path.Length - 1; i >= 0; i--)
+		{
+			if (t == null) return false;
+			string actual = t.gameObject.name;
+			if (actual != path[i] && actual != path[i] + clone) return false;
+			t = t.parent;
+		}
 		return true;
 	}
 
@@ -74,8 +79,9 @@
 		string refused = Refused(target, method);
 		if (refused != null) { Debug.Log("press refused: " + refused); return; }
 		ParameterInfo[] parameters = Engine.Method(target.GetType(), method).GetParameters();
-		object[] args = argument == null || parameters.Length == 0 ? null
-			: new[] { Convert.ChangeType(argument, parameters[0].ParameterType, CultureInfo.InvariantCulture) };
+		object[] args = null;
+		if (argument != null && parameters.Length > 0)
+			args = new[] { Convert.ChangeType(argument, parameters[0].ParameterType, CultureInfo.InvariantCulture) };
 		Engine.Call(target, method, args);
 		Frames(FrameTime);
 	}
@@ -83,7 +89,18 @@
 	static Vector2 ScreenPoint(GameObject go)
 	{
 		if (go.guiTexture) return go.guiTexture.GetScreenRect().center;
-		return Camera.main ? (Vector2)Camera.main.WorldToScreenPoint(go.transform.position) : Vector2.zero;
+		if (Camera.main) return (Vector2)Camera.main.WorldToScreenPoint(go.transform.position);
+		return Vector2.zero;
+	}
+
+	/// <summary>Whether a drag's target is a screen point 'x,y' and not the name of an object; gives the point if it is.</summary>
+	static bool IsPoint(string target, out Vector2 point)
+	{
+		point = Vector2.zero;
+		Match match = Regex.Match(target, @"^(-?\d+),(-?\d+)$");
+		if (!match.Success) return false;
+		point = new Vector2(int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value));
+		return true;
 	}
 
 	static Collider PutUnderPointer(GameObject go)
@@ -118,7 +135,6 @@
 	/// go over the target object, or at the target's screen point 'x,y'.</summary>
 	public static void Drag(string item, string target)
 	{
-		Match point = Regex.Match(target, @"^(-?\d+),(-?\d+)$");
 		GameObject from = Item(item);
 		if (from == null) return;
 		Vector2 start = ScreenPoint(from);
@@ -130,8 +146,12 @@
 		}
 		Frames(FrameTime);
 		// the target is looked for under the finger that holds the object: a hidden-object level's tool shows its place when taken
-		GameObject to = point.Success ? null : Need(target);
-		Vector2 end = point.Success ? new Vector2(int.Parse(point.Groups[1].Value), int.Parse(point.Groups[2].Value)) : to != null ? ScreenPoint(to) : start;
+		GameObject to = null;
+		if (!IsPoint(target, out Vector2 end))
+		{
+			to = Need(target);
+			end = to != null ? ScreenPoint(to) : start;
+		}
 		for (int i = 1; i <= 5; i++)
 		{
 			Input.Pointer(Vector2.Lerp(start, end, i / 5f), TouchPhase.Moved);
@@ -148,12 +168,23 @@
 	{
 		Vector2 centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
 		float gap = 100 + Math.Abs(pixels);
-		for (int i = 0; i <= 6; i++)
-		{
-			float half = (gap + pixels * Math.Min(i, 5) / 5f) / 2;
-			Input.Pointers(i == 0 ? TouchPhase.Began : i == 6 ? TouchPhase.Ended : TouchPhase.Moved, centre - new Vector2(half, 0), centre + new Vector2(half, 0));
-			Frames(FrameTime);
-		}
+		float apart = gap;
+		TwoFingers(TouchPhase.Began, centre, apart);
+		for (int i = 1; i <= 5; i++)
+		{
+			apart = gap + pixels * i / 5f;
+			TwoFingers(TouchPhase.Moved, centre, apart);
+		}
+		// the fingers lift where the last move left them
+		TwoFingers(TouchPhase.Ended, centre, apart);
+	}
+
+	/// <summary>One frame with two fingers that many pixels apart, on either side of the centre.</summary>
+	static void TwoFingers(TouchPhase phase, Vector2 centre, float apart)
+	{
+		Vector2 half = new Vector2(apart / 2, 0);
+		Input.Pointers(phase, centre - half, centre + half);
+		Frames(FrameTime);
 	}
 
 	public static void Type(string text)
@@ -172,13 +203,15 @@
 
 	static void List(Transform t, int depth, System.Text.StringBuilder text)
 	{
-		if (!t.gameObject.activeSelf) return;
-		text.Append(new string(' ', depth * 2)).Append(t.gameObject.name);
-		if (t.gameObject.guiText) text.Append(" \"").Append(t.gameObject.guiText.text).Append('"');
+		GameObject go = t.gameObject;
+		if (!go.activeSelf) return;
+		text.Append(' ', depth * 2).Append(go.name);
+		if (go.guiText) text.Append($" \"{go.guiText.text}\"");
 		// an inventory cell shows the picture of the item it holds
-		if (t.gameObject.GetComponent<Jacheika>() is Jacheika cell && !string.IsNullOrEmpty(cell.predmetName)) text.Append(" holds ").Append(cell.predmetName);
-		if (t.gameObject.camera) text.Append(" at ").Append(t.position.x.ToString("0", CultureInfo.InvariantCulture)).Append(',').Append(t.position.y.ToString("0", CultureInfo.InvariantCulture))
-			.Append(" size ").Append(t.gameObject.camera.orthographicSize.ToString("0.#", CultureInfo.InvariantCulture));
+		if (go.GetComponent<Jacheika>() is Jacheika cell && !string.IsNullOrEmpty(cell.predmetName))
+			text.Append($" holds {cell.predmetName}");
+		if (go.camera)
+			text.Append(FormattableString.Invariant($" at {t.position.x:0},{t.position.y:0} size {go.camera.orthographicSize:0.#}"));
 		text.Append('\n');
 		foreach (Transform child in t) List(child, depth + 1, text);
 	}
@@ -186,19 +219,40 @@
 	/// <summary>Runs one command line; false for quit.</summary>
 	public static bool Command(string line)
 	{
-		string[] words = line.Trim().Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
+		line = line.Trim();
+		string[] words = line.Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return true;
 		switch (words[0])
 		{
-			case "press" when words.Length >= 3: Press(words[1], words[2], words.Length > 3 ? words[3] : null); break;
-			case "click" when words.Length == 2: Click(words[1]); break;
-			case "drag" when words.Length == 3: Drag(words[1], words[2]); break;
-			case "pinch" when words.Length == 2: Pinch(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
-			case "type": Type(line.Trim().Length > 5 ? line.Trim().Substring(5) : string.Empty); break;
-			case "wait" when words.Length == 2: Frames(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
-			case "list": Console.Write(List()); break;
-			case "quit": return false;
-			default: Console.WriteLine("commands: press <object> <method> [argument] | click <object> | drag <item or object> <object or x,y> | pinch <pixels> | type <text> | wait <seconds> | list | quit"); break;
+			case "press" when words.Length >= 3:
+				Press(words[1], words[2], words.Length > 3 ? words[3] : null);
+				break;
+			case "click" when words.Length == 2:
+				Click(words[1]);
+				break;
+			case "drag" when words.Length == 3:
+				Drag(words[1], words[2]);
+				break;
+			case "pinch" when words.Length == 2:
+				Pinch(float.Parse(words[1], CultureInfo.InvariantCulture));
+				break;
+			case "type":
+				// all that follows "type ", with its own spaces
+				Type(line.Length > 5 ? line.Substring(5) : string.Empty);
+				break;
+			case "wait" when words.Length == 2:
+				Frames(float.Parse(words[1], CultureInfo.InvariantCulture));
+				break;
+			case "list":
+				Console.Write(List());
+				break;
+			case "quit":
+				return false;
+			default:
+				Console.WriteLine("commands: press <object> <method> [argument] | click <object>"
+					+ " | drag <item or object> <object or x,y> | pinch <pixels>"
+					+ " | type <text> | wait <seconds> | list | quit");
+				break;
 		}
 		return true;
 	}
